The rule tests leave several of myFam's rules unchecked. The grandfather lookup is only tested where it returns null. The move from a direct child link to a siblings group is asserted only through the sibling list. Losing all but one child through 完成设置 is untested. delPerson is only tried on a member with direct links, and getSX on two years. loadFamily's refusal is never shown to leave the open family's members findable, nor changeFamily to drop them. The tests should pin these rules down so that changes to the relation bookkeeping cannot quietly break the pages built on it.

The file tests the rules behind the family pages: lookups like getFather, getChildren, getBrothers and getNumber, how relations are stored as direct links (secondType true) or groups, how 完成设置 rewrites them, and how loadFamily handles bad files. The checks are good where they exist, but several neighbouring rules have no case at all. My aim is to cover them without loosening any current check.

First, getGrandFather. The first test only asserts null, for a child whose father was married in and has no father of his own. Nothing shows the lookup ever returning a person. A getGrandFather that always returned null would pass the whole file today. I want a three-generation blood line, 张祖 → 张父 → 张孙, with a married-in mother. It should assert that getGrandFather(child, true) and getGrandFather(child, false) both give 张祖.

The same test should also cover the null cases by their real causes. The father's father is 张祖, who has no father, so getGrandFather(father, true) gives null. So does the grandfather's own lookup, and so does the married-in wife's. With the present lines none of this runs. With the new case, getGrandFather(张孙, true) must be 张祖, and getGrandFather(张父, true) must be null.

I pass both values of the bool because the first test already shows getFather and getMather agree for true and false. The grandfather lookup should hold to the same rule.

Second, the single-child test. It ends by adding a second child and checking getBrothers(second, true) is { child, second }. It never checks that the storage changed shape. The test's own comments say one child is a direct link with no siblings group, and the grouped test's comments say siblings go through a group of type 1, but only the first state is asserted here. I add three checks after the second child: husband.children.secondType is now false, child.brothers.type is 1, and both children share the same brothers group. I also check getBrothers(child, false) from the other child's side.

The numbers must move too. The first child was "独生女". Now she is "第1 姐妹中第1" and the son is "第2 兄弟中第1". This follows the format the grouped test already uses: place among all children, then place among the same sex.

Third, shrinking a group back to one member through 完成设置. The grouped test removes one wife and one child of three. It shows the partner link turning back to direct when one partner is left, but the children stay grouped there because two remain. No case drops a children group to a single child. I add a test with a father, one wife and two children, 张甲 and 张乙. It removes 张乙's card from flp_Children the way the grouped test does (reflush, selectedPerson, btng选择要设置者, remove the card, btng完成设置).

After that, I expect the same rule the partner side shows. father.children.secondType should be true again, 张甲 should have no brothers group, and 张乙 should have lost both father and brothers. getChildren should give 张甲 alone from the father with true and from the wife with false. 张甲's number should be "独生子" where before it was "第1 兄弟中第1". The untouched partner link stays direct to the wife.

An alternative would be to extend the existing grouped test by removing a second child there. I keep it separate: that test already removes two cards in one pass, and mixing a second round would blur which removal caused which state.

Fourth, getSX. Only 2020 (鼠) and 1990 (马) are checked inside the range, plus the two out-of-range answers. The twelve-year cycle is never tested across its ends. I add 2021 → 牛 and 2019 → 猪, one step on each side of the rat. I add 1900 → 鼠, ten cycles back, and 2032 → 鼠, one cycle forward. These follow from 2020 being a rat year: 2032 − 2020 = 12 and 2020 − 1900 = 120. I don't add any new bounds case, because the file gives no exact limits beyond 10000 and −5001 and I won't guess them.

Fifth, delPerson. The only case deletes a father whose links are all direct: one wife, one son, reused from ProgramTests.make. Removing a member from a group is the harder path and is untested. I add two cases built through the Ui helpers, so I know exactly which relations exist.

In the first, a father with one wife and three children, and the middle daughter is deleted. familyChange must become true, as in the existing delete test, and she must leave familyMembers. The two children left must stay siblings in entry order, { a, c }, from the father with true, from the wife with false, and from c's own getBrothers. c must still have his father and move up to "第2 兄弟中第2". That is the same number 完成设置 gives in the grouped test when the middle child leaves, so the two paths are held to one rule.

In the second, a husband with two wives and one child, and the second wife is deleted. She must leave otherMembers, which is where the existing test finds the married-in mother. The husband must have only the first wife as partner, seen from his side with true and hers with false. The child keeps his father and stays "独生子". I deliberately assert nothing about the deleted member's own fields, because the current test only shows what happens to the members left behind.

Sixth, loadFamily and changeFamily. The refusal test checks that nowFamily and nowBook are the same objects after a refused load. But the family is empty, so it says nothing about whether the fast lookup still serves the open family's members. I add one member, 张留, right after capturing the open family and book. Before changeFamily, getPersonByGuid must still find him.

After changeFamily(other), besides finding 李, nowFamily must be the new family and 张留's guid must no longer resolve. A stale index that still handed out the old family's members would pass today and fail with these checks. Adding the member does not disturb the earlier checks: they compare object identity of nowFamily and nowBook and the box texts, none of which depend on the member count.

I also update the header comment to mention grandparents and groups shrinking by 完成设置 or delPerson. As written it would no longer describe everything the file checks. No production code, helper or name changes. Every call I use (Ui.add, Ui.relate, Ui.click, the connection panels, delPerson, getSX, getPersonByGuid, changeFamily) is already used the same way elsewhere in this file.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules under the pages: how myFam's lookups find parents, partners, children and
- * siblings whichever member holds the relation, and how relations are stored as direct links or
- * groups. It also covers how the relation page's 完成设置 rewrites them and how loadFamily handles
+ * Checks the rules under the pages: how myFam's lookups find parents, grandparents, partners,
+ * children and siblings whichever member holds the relation, how relations are stored as direct
+ * links or groups, and how a group shrinks back when members leave it by 完成设置 or delPerson.
+ * It also covers how the relation page's 完成设置 rewrites them and how loadFamily handles
  * wrong, unreadable and old files. Families are entered through the Ui helpers, while some members
  * are built directly with FamilyModelTests.man so myFam's numbering is tested alone. Every test
  * works on the static state that myFam and infos share.
@@ -50,6 +51,30 @@
         }
 
         [Fact]
+        public void grandparents_are_found_through_the_fathers_line()
+        {
+            Ui.newFamily("张");
+            // Three generations of blood men: the lookup walks from the child to his father and
+            // from there to the father's father, and both bool settings must give the same answer.
+            person grandpa = Ui.add("张祖", "男", true, 1920);
+            person father = Ui.add("张父", "男", true, 1950);
+            person mother = Ui.add("王母", "女", false);
+            person child = Ui.add("张孙", "男", true, 1980);
+            Ui.relate(grandpa, children: new[] { father });
+            Ui.relate(father, partners: new[] { mother }, children: new[] { child });
+            Assert.Same(grandpa, myFam.getGrandFather(child, true));
+            Assert.Same(grandpa, myFam.getGrandFather(child, false));
+            Assert.Same(father, myFam.getFather(child, true));
+            Assert.Same(mother, myFam.getMather(child, false));
+            // One generation short: the father's father is known but has no father himself, so
+            // the father has no grandfather, and neither has the grandfather.
+            Assert.Null(myFam.getGrandFather(father, true));
+            Assert.Null(myFam.getGrandFather(grandpa, true));
+            // The wife married in has no grandfather in this family.
+            Assert.Null(myFam.getGrandFather(mother, true));
+        }
+
+        [Fact]
         public void one_spouse_and_one_child_are_linked_directly()
         {
             Ui.newFamily("张");
@@ -71,6 +96,14 @@
             // A second child makes the two siblings, listed in entry order.
             Ui.relate(husband, children: new[] { second });
             Assert.Equal(new object[] { child, second }, myFam.getBrothers(second, true).ToArray());
+            // From there the children go through a siblings group of type 1, both children share
+            // it, and each is ranked among all the children and among the same sex.
+            Assert.False(husband.children.secondType);
+            Assert.Equal(1, child.brothers.type);
+            Assert.Same(child.brothers, second.brothers);
+            Assert.Equal(new object[] { child, second }, myFam.getBrothers(child, false).ToArray());
+            Assert.Equal("第1 姐妹中第1", myFam.getNumber(child));
+            Assert.Equal("第2 兄弟中第1", myFam.getNumber(second));
         }
 
         [Fact]
@@ -115,6 +148,36 @@
             Assert.Null(b.brothers);
             Assert.Equal(new object[] { a, c }, myFam.getChildren(husband, true).ToArray());
             Assert.Equal("第2 兄弟中第2", myFam.getNumber(c));
+        }
+
+        [Fact]
+        public void one_child_left_by_完成设置_is_linked_directly_again()
+        {
+            Ui.newFamily("张");
+            person father = Ui.add("张父", "男"), wife = Ui.add("王妻", "女", false);
+            person a = Ui.add("张甲", "男"), b = Ui.add("张乙", "女");
+            Ui.relate(father, partners: new[] { wife }, children: new[] { a, b });
+            Assert.False(father.children.secondType);
+            Assert.Equal("第1 兄弟中第1", myFam.getNumber(a));
+            // The card of 张乙 is dragged off the loaded children panel while the wife stays.
+            velnevo.mainForms.connection con = infos.FrmConnection;
+            con.reflush();
+            infos.selectedPerson = father;
+            Ui.click(con, "btng选择要设置者");
+            foreach (velnevo.controls.shotInfo card in con.flp_Children.Controls.OfType<velnevo.controls.shotInfo>().Where(x => x.per == b).ToList())
+                con.flp_Children.Controls.Remove(card);
+            Ui.click(con, "btng完成设置");
+            // As with a single partner, the one child left is linked straight to the father and
+            // loses the siblings group, so he is an only son again; the partner link is untouched.
+            Assert.True(father.children.secondType);
+            Assert.Null(a.brothers);
+            Assert.Null(b.father);
+            Assert.Null(b.brothers);
+            Assert.Same(a, Assert.Single(myFam.getChildren(father, true).Cast<person>()));
+            Assert.Same(a, Assert.Single(myFam.getChildren(wife, false).Cast<person>()));
+            Assert.Equal("独生子", myFam.getNumber(a));
+            Assert.True(father.partner.secondType);
+            Assert.Same(wife, father.partner.secondPerson);
         }
 
         [Fact]
@@ -178,6 +241,12 @@
             // 未知 above and an empty string below.
             Assert.Equal("鼠", myFam.getSX(2020));
             Assert.Equal("马", myFam.getSX(1990));
+            // The cycle repeats every 12 years in both directions: 2021 is the ox after the rat,
+            // 2019 the pig before it, and 1900 and 2032, whole cycles away, are rats again.
+            Assert.Equal("牛", myFam.getSX(2021));
+            Assert.Equal("猪", myFam.getSX(2019));
+            Assert.Equal("鼠", myFam.getSX(1900));
+            Assert.Equal("鼠", myFam.getSX(2032));
             Assert.Equal("未知", myFam.getSX(10000));
             Assert.Equal("", myFam.getSX(-5001));
             Assert.Equal("未知", myFam.getSX((person)null));
@@ -206,11 +275,50 @@
         }
 
         [Fact]
+        public void deleting_a_child_from_a_group_keeps_the_other_siblings_in_order()
+        {
+            Ui.newFamily("张");
+            person father = Ui.add("张父", "男"), wife = Ui.add("王妻", "女", false);
+            person a = Ui.add("张甲", "男"), b = Ui.add("张乙", "女"), c = Ui.add("张丙", "男");
+            Ui.relate(father, partners: new[] { wife }, children: new[] { a, b, c });
+            myFam.familyChange = false;
+            myFam.delPerson(b);
+            Assert.True(myFam.familyChange);
+            Assert.DoesNotContain(b, myFam.nowFamily.familyMembers.Cast<person>());
+            // The two children left stay siblings of each other in entry order under both
+            // parents, and c moves up to second of all, as when 完成设置 drops the middle child.
+            Assert.Equal(new object[] { a, c }, myFam.getChildren(father, true).ToArray());
+            Assert.Equal(new object[] { a, c }, myFam.getChildren(wife, false).ToArray());
+            Assert.Equal(new object[] { a, c }, myFam.getBrothers(c, true).ToArray());
+            Assert.Same(father, myFam.getFather(c, true));
+            Assert.Equal("第2 兄弟中第2", myFam.getNumber(c));
+        }
+
+        [Fact]
+        public void deleting_one_of_two_wives_leaves_the_husband_with_the_other()
+        {
+            Ui.newFamily("张");
+            person husband = Ui.add("张夫", "男"), first = Ui.add("王妻", "女", false), second = Ui.add("李妻", "女", false);
+            person child = Ui.add("张子", "男");
+            Ui.relate(husband, partners: new[] { first, second }, children: new[] { child });
+            myFam.delPerson(second);
+            Assert.DoesNotContain(second, myFam.nowFamily.otherMembers.Cast<person>());
+            // Only the first wife is left as partner, seen from either side, and the child keeps
+            // his father.
+            Assert.Same(first, Assert.Single(myFam.getPartner(husband, true).Cast<person>()));
+            Assert.Same(husband, Assert.Single(myFam.getPartner(first, false).Cast<person>()));
+            Assert.Same(husband, myFam.getFather(child, true));
+            Assert.Equal("独生子", myFam.getNumber(child));
+        }
+
+        [Fact]
         public void loadFamily_refuses_another_extension_or_an_unreadable_file_and_keeps_the_open_family()
         {
             Ui.newFamily("张");
             family.family open = myFam.nowFamily;
             velnevo.controls.book book = myFam.nowBook;
+            // A member of the open family, so the refused loads can be seen to keep him findable.
+            person kept = Ui.add("张留", "男");
             // creatBook builds a book for a .txt path, which loadFamily refuses with 格式不正确 while
             // the open family and book stay.
             Ui.answer(() => myFam.loadFamily(infos.creatBook("x", DateTime.Now, Path.Combine(Ui.temp(), "x.txt"))));
@@ -226,6 +334,7 @@
             Assert.Equal("打开失败", Ui.boxes.Single().Split(' ')[0]);
             Assert.Same(open, myFam.nowFamily);
             Assert.Same(book, myFam.nowBook);
+            Assert.Same(kept, myFam.getPersonByGuid(kept.guid, null, true));
             // Another family put in its place: the fast lookups read its members.
             family.family other = new family.family();
             person one = FamilyModelTests.man("李");
@@ -234,6 +343,9 @@
             // After changeFamily, getPersonByGuid must find the new family's member.
             myFam.changeFamily(other);
             Assert.Same(one, myFam.getPersonByGuid(one.guid, null, true));
+            // The replaced family's member is no longer found, and the new family is the open one.
+            Assert.Same(other, myFam.nowFamily);
+            Assert.Null(myFam.getPersonByGuid(kept.guid, null, true));
         }
 
         [Fact]
